When the flipper does not finish a move within its configured timeout, sending a command simply returns as if the move had succeeded, and the measurement can carry on with the flipper in the wrong position. A move that is still running when the timeout expires should be reported to the caller as a timeout error naming the axis, the command and the last device status. Setups with a timeout of zero or less should keep working as they do now.

SendCommand sends the command and then loops while IsBusy() returns true and the deadline has not passed. The loop has two exits, the device becoming idle and the time running out, and nothing after it tells them apart. In both cases the code goes on to the Delay pause and returns normally. A jammed or unpowered flipper therefore looks the same as one that has moved, and whatever is measured next is probably taken with the flipper in the wrong place.

The cause is that the result of the last poll is thrown away inside the loop condition. I keep it in a local, so that after the loop I know whether the device was still busy. Checking the clock after the loop would be simpler but wrong: a move that completes during the last 50 ms sleep is seen as idle by the final poll even though the deadline has just passed, and that is a success. Polling keeps its present order: one poll, a deadline check, a sleep, another poll.

I throw a TimeoutException rather than only writing to the debug log, because SendCommand returns void and a log line gives the calling code nothing to act on. The message should help whoever reads it, so it carries the axis, the command, the timeout and the raw status from the last poll. IsBusy() only gives back a bool, so I move its body into a private PollBusy that also hands out the status value, and IsBusy() calls that. Its signature and its log texts stay as they are. A second query just for the message would cost another exchange, and could report a different state from the one that led to the failure.

Take a Timeout of five seconds and the command J40R on axis 2, with the device never becoming idle. Today SendCommand polls for about five seconds, sleeps for Delay if that is positive, and returns. With the new lines it throws after the same wait, and with a last status of 0x40 the message says that axis 2 was still busy 00:00:05 after command "J40R" (last status 0x40). The Delay pause is skipped then, since there is no finished move to settle. If the device becomes idle after one second, both versions leave the loop at the next poll, pause for Delay and return.

A Timeout of zero needs care. Today it means one poll and then straight on, busy or not, which works as a way of not waiting. Throwing there would break such a setup on nearly every move, so the error applies only to a positive timeout. A positive timeout that is too short for a slow move will now surface as an error, which is the intent, but I still have to check that the code calling SendCommand copes with an exception. The test flipper that overrides SendCommand with its own wait is unaffected. Tests should pin down the throw when the device stays busy, the normal return when the last poll finds it idle, and the quiet return with a zero timeout.

@@ -33,8 +33,21 @@
         /// </returns>
         public bool IsBusy()
         {
+            int htypboard;
+            return PollBusy(out htypboard);
+        }
+
+        /// <summary>
+        /// Polls the device once and also hands out the raw status it reported.
+        /// </summary>
+        /// <param name="htypboard">The status value received from the device.</param>
+        /// <returns>
+        /// Returns <see langword="true"/> if the device is busy, or
+        /// <see langword="false"/> otherwise.
+        /// </returns>
+        private bool PollBusy(out int htypboard)
+        {
             Program.WriteDebugToLog("IsBusy: IR6455.allMotionSendAndReceive");
-            int htypboard;
             m_usb.allMotionSendAndReceive("Q", m_config.axisId, m_config.useOEMMode, out htypboard);
             Program.WriteDebugToLog("IsBusy: IR6455.allMotionSendAndReceive finished");
             bool busy = (htypboard & (1 << 5)) == 0; 
@@ -45,16 +58,31 @@
         /// Exchanges the specified command string with the connected device.
         /// </summary>
         /// <param name="cmd">The command that will be sent to the device.</param>
+        /// <exception cref="TimeoutException">
+        /// The device is still busy when the configured timeout expires.
+        /// </exception>
         protected override void SendCommand(string cmd)
         {
             Program.WriteDebugToLog("SendCommand: IR6455.allMotionSendCommand");
             m_usb.allMotionSendCommand(cmd, m_config.axisId, m_config.useOEMMode);
             Program.WriteDebugToLog("SendCommand: IR6455.allMotionSendCommand finished"); 
 
-            var deadline = DateTime.Now + m_config.Timeout;
-            while (IsBusy() && (DateTime.Now < deadline))
+            var timeout = m_config.Timeout;
+            var deadline = DateTime.Now + timeout;
+            int status;
+            bool busy = PollBusy(out status);
+            while (busy && (DateTime.Now < deadline))
             {
                 Thread.Sleep(TimeSpan.FromMilliseconds(50));
+                busy = PollBusy(out status);
+            }
+
+            // With a timeout of zero or less the move is not waited for
+            if (busy && (timeout > TimeSpan.Zero))
+            {
+                throw new TimeoutException(string.Format(
+                    "Flipper axis {0} was still busy {1} after command \"{2}\" (last status 0x{3:X2}).",
+                    m_config.axisId, timeout, cmd, status));
             }
 
             var backoff = m_config.Delay;
